The engine state view shows a single briefcase request, even when several are in progress at once. A reader cannot tell one running sync from five, so a status display can neither report how much is outstanding nor show progress as requests finish. A live view should also say how many tracked briefcase requests are still open. A view that is not live should give no number rather than zero.

The view has one briefcase member, `BriefcaseSync`, and it comes from `CurrentBriefcaseLocked`. That method orders the values of `_briefcase` by `Terminal`, then by descending `Sequence`, and returns the first facet. The order suits picking a headline request, since open work comes before finished work and newer before older. Everything after the first entry is dropped, though, so the cache knows about the other open requests and the view never mentions them.

Take three requests: A open at sequence 1, B terminal at sequence 2 and C open at sequence 3. Today `BriefcaseSync` is C and nothing hints that A is also running. With the new member the view still shows C, and `OpenBriefcaseRequests` is 2. If C then becomes terminal, the headline falls back to A and the count drops to 1. Once A finishes too, the headline is whichever terminal entry has the highest sequence, and the count is 0.

I considered exposing the open facets as a list. That hands readers more than a status line needs, and it spoils value equality on the record, because two reads of the same state would hold different list instances. A number avoids both problems. It does join the record's equality, so two views that differ only in background requests now compare unequal, which I think is right. I also prefer a small counting method to folding the count into `CurrentBriefcaseLocked`: the selection rule stays untouched, and one extra pass over the dictionary is cheap. It reads `_briefcase` directly, so it carries the `Locked` suffix and is called where the headline is already computed.

The member is nullable on purpose. With a plain `int`, a view that never sets it would report 0, which reads as "nothing is running" when the truth is "unknown". Null separates the two, and an empty history on a live view still gives 0. The other limit is snapshots: one that carries briefcase state describes a single request and replaces the history, so the count covers that request and whatever is folded after it. I state this in the member's comment so that nobody takes the number for an engine-wide total. The banner projection reads `BriefcaseSync` from the view and gets exactly what it gets today.

Tests should pin the A, B, C sequence above, including the steps down to 1 and 0, and should assert the headline next to the count each time. They should also check for null on a never-observed view and on a stale one, and for a restart after a snapshot with briefcase state. One thing still has to be checked: a background request finishing without altering the headline must raise `Changed`. It probably does already, since any stored briefcase change should count as a state change, but the new number depends on it.

@@ -45,6 +45,13 @@
     public CloudUplinkFacet? CloudUplink { get; init; }
     public MountedPackageFacet? MountedPackage { get; init; }
     public BriefcaseSyncFacet? BriefcaseSync { get; init; }
+    /// <summary>
+    /// Number of tracked briefcase requests that are not terminal, including the one shown in
+    /// BriefcaseSync when that one is open. Null on any view that is not live, so zero always means
+    /// that nothing is open. A snapshot that carries briefcase state restarts the history, and the
+    /// count then covers only that request and those folded after it.
+    /// </summary>
+    public int? OpenBriefcaseRequests { get; init; }
 
     public PackageStageFacet? PackageStage { get; init; }
     /// <summary>
@@ -492,6 +499,7 @@
             CloudUplink = _uplink,
             MountedPackage = _mount,
             BriefcaseSync = CurrentBriefcaseLocked(),
+            OpenBriefcaseRequests = CountOpenBriefcaseLocked(),
             PackageStage = _packageStage,
             PackageStageObserved = _packageStageObserved,
             LastContactUtc = _lastContactUtc,
@@ -512,6 +520,23 @@
             .OrderBy(static entry => entry.Facet.Terminal)
             .ThenByDescending(static entry => entry.Sequence)
             .First().Facet;
+    }
+
+    /// <summary>
+    /// Counts the briefcase entries that are not terminal. Unlike CurrentBriefcaseLocked, which
+    /// picks one entry to show, this looks at the whole history.
+    /// </summary>
+    private int CountOpenBriefcaseLocked()
+    {
+        var open = 0;
+        foreach (var entry in _briefcase.Values)
+        {
+            if (!entry.Facet.Terminal)
+            {
+                open++;
+            }
+        }
+        return open;
     }
 
     /// <summary>
